An approved reply can't be sent before its scheduled time. Approving a draft doesn't move its DueAt, so a person who reviews a reply and wants it out right away gets "This reply is not ready or its context changed." until the wait runs out. That message is misleading, because nothing changed.

Callers need a way to ask for an approved reply to go out now. Every other safeguard must still apply: eligibility, revisions, the mailbox limit and the latest-message checks. Automatic, unapproved replies must keep their schedule. Existing callers must behave exactly as they do today.

Inside the transaction, SendAsync folds several conditions into one stale check: the state must be Ready, `job.DueAt > _clock()` must be false, the revisions must match and the draft must not be blank. A reply whose DueAt is in the future fails with "stale_reply". For an automatic job that is right, because DueAt is the schedule. A manually approved job goes through the same test, though. Take a job that is Ready and ManuallyApproved with DueAt 10:30, sent at 10:20. The result is "stale_reply" with "This reply is not ready or its context changed." Waiting is the only remedy, and the message points the user toward a context change that never happened.

The Deferred branch of the outcome transaction has the same effect. It returns the job to Ready with DueAt set to `_clock().AddSeconds(5)`, so even an approved job that the server deferred has to sit out that wait before a manual retry can pass.

I want an explicit, opt-in request to send now. SendAsync gains a trailing optional `sendNow` parameter with a default of false. This follows ObserveWorkSnapshotAsync, which already places an optional argument after the token. The existing call from the processing loop, `SendAsync(id, token)`, still compiles and behaves as before. If some code binds SendAsync as a method group to a two-argument delegate, the extra parameter would break it. I doubt such code exists, but that still has to be checked. I prefer this to rewriting DueAt when a draft is approved. A rewrite would change the approval path and the stored schedule for everyone. The flag expresses the user's intent at the moment of sending and touches nothing else.

The bypass is limited to manually approved jobs. I add the guard right after the eligibility check, before the stale check. If `sendNow` is set and the job is not ManuallyApproved, the call throws "review_required" with "Only an approved draft can be sent now." I reuse the existing code because the fix is the same as for an unapproved PrepareDrafts draft: approve it first. The guard fires even when an unapproved job is already due. A send-now request for an automatic job is a caller mistake, and quietly treating it as a normal send would hide that mistake. Once the guard passes, the stale check skips only the DueAt comparison, through `!sendNow && job.DueAt > _clock()`. The State, revision and draft tests stay exactly as they are.

Everything after that is untouched. The job still has to be Ready, so a job already Sending or AwaitingReview is refused. Because the job is approved, the work-staleness and review_required checks already let it through. The mailbox_busy check, the latest-message checks and the Sending ledger commit all still apply. The outcome transaction does not change either. A deferral still sets DueAt to now plus 5 seconds. Its comment gains a sentence saying that an approved job may be sent again before that wait ends by asking to send now.

So the activity log reflects the early send, I compute `early` as `sendNow && job.DueAt > _clock()`. The Sending activity then reads "Sending the approved response ahead of its scheduled time." in place of the usual "Sending the approved response.". When the job is already due, sending now changes nothing visible and the usual text remains. The doc comment gets a remarks paragraph. I use remarks and not a param tag because the other parameters have no param tags.

Examples, with the clock at 10:20. An approved Ready job with DueAt 10:30 and `sendNow` true passes the stale check, commits Sending with the "ahead of its scheduled time" activity and goes to delivery. The same call without `sendNow` still throws "stale_reply", as it does today. An unapproved job with DueAt 10:00 and `sendNow` true throws "review_required" with the new message. Without the flag it proceeds as before.

Tests should cover each of these cases. They should also confirm that a send-now request for an approved job still fails "stale_reply" when the conversation revision moved, and still fails "mailbox_busy" when another job in the mailbox is Sending. That shows the flag relaxes nothing but the DueAt wait.

@@ -37,7 +37,12 @@
     /// Commits the sending ledger entry, submits the reply, and records the
     /// delivery outcome. A failed submission is recorded as unconfirmed.
     /// </summary>
-    public async Task SendAsync(Guid jobId, CancellationToken token = default)
+    /// <remarks>
+    /// When sendNow is true, a manually approved reply is sent without waiting for its DueAt.
+    /// Every other check still applies. A reply that was not manually approved is refused with
+    /// review_required, even when it is already due.
+    /// </remarks>
+    public async Task SendAsync(Guid jobId, CancellationToken token = default, bool sendNow = false)
     {
         using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(token, _lifetime.Token);
         // Linking lets disposal stop a send even when the caller's own token is never cancelled.
@@ -73,10 +78,16 @@
             // below 1, so sending proceeds.
             string? eligibility = Eligibility(state, conversation, responder, job.Id);
             if (eligibility is not null) throw new ResponderException("not_eligible", eligibility);
+            // Sending now is reserved for drafts a person approved. Automatic jobs keep their
+            // schedule, so a send-now request for one is refused rather than treated as normal.
+            if (sendNow && !job.ManuallyApproved)
+                throw new ResponderException("review_required", "Only an approved draft can be sent now.");
+            bool early = sendNow && job.DueAt > _clock();
             // The job must be Ready and past its DueAt, carry a non-blank draft, and match the
             // current conversation, responder and knowledge revisions. A responder with no profile
-            // matches knowledge revision 0.
-            if (job.State != ResponderJobState.Ready || job.DueAt > _clock() || job.ConversationRevision != conversation.Revision ||
+            // matches knowledge revision 0. A send-now request for an approved job skips only the
+            // DueAt wait.
+            if (job.State != ResponderJobState.Ready || !sendNow && job.DueAt > _clock() || job.ConversationRevision != conversation.Revision ||
                 job.ResponderRevision != responder.Revision || job.KnowledgeRevision != (profile?.Revision ?? 0) ||
                 string.IsNullOrWhiteSpace(job.Draft))
                 throw new ResponderException("stale_reply", "This reply is not ready or its context changed.");
@@ -151,7 +162,7 @@
                     .ToArray(),
                 latest.Source);
             return (Activity(state with { Jobs = state.Jobs.Select(j => j.Id == jobId ? sending : j).ToArray() },
-                conversation.Id, "Sending the approved response.", "Sending"), outgoing);
+                conversation.Id, early ? "Sending the approved response ahead of its scheduled time." : "Sending the approved response.", "Sending"), outgoing);
         }, token).ConfigureAwait(false);
         if (request is null) return;
         ResponderDeliveryResult result;
@@ -178,7 +189,8 @@
             // A deferred delivery returns the job to Ready with DueAt set to now plus 5 seconds,
             // provided the conversation is still Active, unexpired and on the same revisions.
             // Otherwise the job is Cancelled. Eligibility limits are not rechecked here, because
-            // SendAsync runs them again on the next attempt.
+            // SendAsync runs them again on the next attempt. An approved job may be sent again
+            // before that wait ends by asking to send now.
             if (result.Outcome == ResponderDeliveryOutcome.Deferred)
             {
                 ResponderConversation conversation = Need(state.Conversations, c => c.Id == job.ConversationId, "Conversation");
